The `scene` command always prints the whole scene tree, and it ignores any words after it. Once a match is under way, the tree holds the camera, the panel with all its buttons, the obstacle and every spawned player, turret and projectile. Finding one object in that output is slow. Objects that share a name, such as the Health text on each player and turret, also cannot be told apart.

`scene` followed by a name should print only the objects with exactly that name, and their children. Each match should be headed by its path from the root, so that duplicates can be identified. A name that matches nothing should give a warning. Plain `scene` must keep working as it does now.

Today the `scene` case in `Command` finds every `Transform` with `Object.FindObjectsByType<Transform>(FindObjectsSortMode.None)` and keeps those whose parent is null. It then calls `Print(root, 0)` on each, and `Print` recurses into the active children. The words after `scene` are split off but never read. So `scene Health` and `scene` give the same output: the full tree, with each line showing the object's name and world position. This is the main inspection tool for interactive sessions and for the command lists the tests feed in, so this is a real gap. Looking at one player's health means scanning the whole dump by eye.

I want an optional argument. Plain `scene` stays exactly as it is. With a name, the command prints only the objects whose name equals it exactly, each with its subtree. I join the rest of the line with single spaces, as the `ui` case does for labels, so names containing spaces still work. I need exact matching rather than a substring search because names such as "Buttons", "ProjectileButton" and "Player" overlap as substrings. An exact match also keeps the command predictable in a scripted test.

There are two subtleties. The first is duplicate names: each character built by `Character` gets a "Health" child, so several objects print under the same name. I head each match with its path from the root, the ancestor names joined by '/'. Plain `scene` shows this through indentation, and a filtered print needs it said outright. I do this by giving `Print` an optional label that replaces the name on the first line only. The recursive call passes no label, so children print exactly as before. Existing calls to `Print` need no change.

The second is nested matches. If an object named X has a descendant also named X, printing both would show the inner one twice. A small helper walks up the parents, and a match is skipped when any ancestor carries the same name. I chose to skip the inner match rather than drop the outer subtree, because the outer print already contains everything.

Some alternatives came to mind. A separate command such as `find` would duplicate the printing and split one job across two words. Filtering inside `Print` while walking from the roots would have to print ancestors before it knew whether any descendant matched. Starting from the full list of transforms, which the code already fetches, is simpler. It also gives the path for free by walking up the parents.

When nothing matches, the command logs a warning through `Debug.LogWarning`, the same channel the unknown-command branch uses. It still returns before `Engine.Step()`, so `scene` with or without a name never runs a frame. I keep that because tests interleave `scene` with other commands and count on the frame count not moving. Inactive objects are probably not returned by `FindObjectsByType` with its default settings. Even if they were, `Print` still skips inactive children, so the filtered view follows the same rule as the full one. The order of matches follows the unsorted search, as the order of roots already does.

As an example, take a scene with one spawned player. `scene` prints every root, each with its indented children, exactly as today. Today `scene Health` prints that same full tree. With the change, it prints one line per Health object, headed by a path such as "Player(Clone)/Health", assuming the spawned player keeps the usual clone name. That line carries the world position, and the text in quotes if the TMP_Text has any. After a turret is placed, the same command gives a second block headed by the turret's path, so the two are easy to tell apart. `scene Nope` prints nothing and logs "No object named: Nope".

A test should pin down four things. Plain `scene` output is unchanged. `scene Health` lists one headed block per character. A nested same-named object is printed once. An unknown name gives the warning and leaves the frame count where it was.

@@ -302,9 +302,23 @@
                 Engine.Run(Number(1));
                 return;
             case "scene":
-                // Scene only prints the tree and runs no frame. Print skips inactive children.
-                foreach (var root in Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Where(t => t.parent == null))
-                    Print(root, 0);
+                // Scene only prints the tree and runs no frame. Print skips inactive children. With a
+                // name (the rest of the line joined by single spaces), only the subtrees of objects
+                // with exactly that name are printed, each headed by its path from the root, so that
+                // objects sharing a name, such as each character's Health, can be told apart.
+                var transforms = Object.FindObjectsByType<Transform>(FindObjectsSortMode.None);
+                if (words.Length == 1)
+                {
+                    foreach (var root in transforms.Where(t => t.parent == null))
+                        Print(root, 0);
+                    return;
+                }
+                var target = string.Join(' ', words.Skip(1));
+                // A match inside another match's subtree is already printed with it, so it is skipped.
+                var matches = transforms.Where(t => t.name == target && !HasAncestorNamed(t, target)).ToList();
+                if (matches.Count == 0) Debug.LogWarning($"No object named: {target}");
+                foreach (var match in matches)
+                    Print(match, 0, PathOf(match));
                 return;
             default:
                 // An unknown command logs a warning and runs no frame.
@@ -314,13 +328,25 @@
         Engine.Step();
     }
 
-    static void Print(Transform t, int depth)
+    static void Print(Transform t, int depth, string label = null)
     {
         var text = t.GetComponent<TMP_Text>()?.text;
-        // Each line is indented two spaces per depth, then shows the name and world position, plus
-        // the text in quotes when the object has a TMP_Text.
-        Console.WriteLine($"{new string(' ', 2 * depth)}{t.name} {t.position}{(text == null ? "" : $" \"{text}\"")}");
+        // Each line is indented two spaces per depth, then shows the name (or the label, when one is
+        // given for the first line) and world position, plus the text in quotes when the object has
+        // a TMP_Text. Children are always shown by their own name.
+        Console.WriteLine($"{new string(' ', 2 * depth)}{label ?? t.name} {t.position}{(text == null ? "" : $" \"{text}\"")}");
         for (int i = 0; i < t.childCount; i++)
             if (t.GetChild(i).gameObject.activeInHierarchy) Print(t.GetChild(i), depth + 1);
     }
+
+    /// <summary>The names from the root down to t, joined by '/'.</summary>
+    static string PathOf(Transform t) => t.parent == null ? t.name : $"{PathOf(t.parent)}/{t.name}";
+
+    /// <summary>Whether any parent of t, up to the root, has the given name.</summary>
+    static bool HasAncestorNamed(Transform t, string name)
+    {
+        for (var parent = t.parent; parent != null; parent = parent.parent)
+            if (parent.name == name) return true;
+        return false;
+    }
 }
